The headless modes each spell out the same two bits of plumbing by hand. Every failure path writes its own "error: " line and then returns an exit code as a separate step. That happens three times across the update and guest modes. Host and guest both end with the same block-forever sleep and a dead return, and only one of them explains why. I'd like each failure to be reported in one consistent way and the "run until the process ends" ending to live in one place. Log text and exit codes must stay exactly as they are today.

The class runs three launcher modes without a window. Each one logs progress and turns the outcome into a process exit code. Two patterns repeat across the modes. The first is the failure report: `Update` has two catch blocks that each call `log.Write("error: " + ...)` and then return a code. `Guest` does the same when `bridge.Start(out err)` fails. The second is the ending of the relay modes: `Host` and `Guest` both finish with `Thread.Sleep(Timeout.Infinite); return ExitCode.Ok;`. Only `Host` carries the comment saying the sleep is there so the bridge's background work keeps the process alive.

Neither duplication is a bug today. Both are the kind that drifts, though. If someone adds a fourth failure path, they have to remember the exact "error: " prefix by hand. If the way the relay modes park the main thread ever changes, it has to change in two places. The comment that explains the sleep already covers only one of the two copies.

I want two small private helpers on the static class. One takes the log, the message and the code, writes "error: " plus the message, and returns the code, so every failure path becomes a single `return`. The other sleeps forever and returns `ExitCode.Ok`. The explanatory comment moves onto it, so both relay modes share both the behaviour and its explanation. Both helpers return `int`, which matches what the modes return.

I considered folding more of `Host` and `Guest` together, for example one generic "start a bridge and wait" routine. The two bridges don't start the same way, though. `HostBridge.Start()` returns nothing, while `GuestBridge.Start(out err)` reports failure through a bool and an out string. A shared routine would need delegates or an interface just to paper over that difference. The same goes for their `Changed` handlers, whose messages read different members. That would add more machinery than it saves, so only the truly identical parts get shared.

Behaviour has to stay byte for byte the same. For the generic catch, the current text is `"error: " + e`, which concatenates `e.ToString()`. Passing `e.ToString()` as the message yields the identical string, and `e` is never null inside a catch. For `UpdateException` the message is still `e.Message` and the returned code is still `e.Code`. For the guest failure, the conditional that rewrites "in use" moves into the message argument unchanged. The comment above the catch blocks about exit codes stays true, because the codes don't change. The comment about the guest listener's exit code stays next to the return it describes.

Take an example. Suppose the guest's listen port is 5000 and `Start` reports `err` as "in use". Today the log gets "error: port 5000 is already in use" and the mode returns `ExitCode.PortInUse`. With the helper, the message argument is that same string, so the helper writes the same line and hands back `ExitCode.PortInUse`. Now take an update run that throws an `UpdateException` with message "checksum mismatch". Today that logs "error: checksum mismatch" and returns `e.Code`. Afterwards the line and the code are identical.

Callers stay as they are. `Program` still dispatches `--update-only`, `--host` and `--guest` to the same public methods with the same signatures. The bridge test still expects `Headless.Guest` to return `ExitCode.PortInUse` when its port is already taken. It goes through the failure helper and gets that code back. The update test still expects 0 from a successful `Update`, and the success path isn't touched. The progress callback with its `Interlocked.Exchange` decile check is also left alone, because it isn't part of either duplication.

The existing tests already cover the two observable outcomes that matter: the port-in-use code and the successful update. A useful extra assertion would be on the logged line for the port-in-use case. It should pin down that the message still reads "error: port N is already in use", with the exact prefix, so that routing through the shared helper can't quietly change the wording. A test of the unexpected-exception path returning `ExitCode.Unexpected` would be good to have as well, if the updater can be made to throw something other than `UpdateException`.

The sleep helper never actually returns in practice. It keeps `return ExitCode.Ok` so that both relay modes can simply end with `return` of its result, and the compiler is satisfied exactly as it is now. Since the helpers are private to the class, nothing outside depends on their names.

@@ -10,6 +10,22 @@
     // Non-GUI paths: the updater and the relay sides of an online game.
     internal static class Headless
     {
+        // Logs a failure the way every headless mode reports it and hands back the exit code to
+        // return, so each error path is a single return.
+        private static int Fail(Log log, string message, int code)
+        {
+            log.Write("error: " + message);
+            return code;
+        }
+
+        // Blocks forever while a bridge keeps working on background tasks until the process
+        // ends. The return only exists so the relay modes can end with it.
+        private static int RunUntilExit()
+        {
+            Thread.Sleep(Timeout.Infinite);
+            return ExitCode.Ok;
+        }
+
         public static int Update(Options o, string root, Log log)
         {
             log.Write("update-only: launcher " + 2 + ", server " + o.ServerUri + ", dir " + root);
@@ -35,14 +51,12 @@
             }
             catch (UpdateException e)
             {
-                log.Write("error: " + e.Message);
                 // UpdateException carries its own exit code; any other exception exits with 1.
-                return e.Code;
+                return Fail(log, e.Message, e.Code);
             }
             catch (Exception e)
             {
-                log.Write("error: " + e);
-                return ExitCode.Unexpected;
+                return Fail(log, e.ToString(), ExitCode.Unexpected);
             }
         }
 
@@ -51,10 +65,7 @@
             var bridge = new HostBridge(o.ServerUri, o.BridgeHost, o.GamePort, log);
             bridge.Changed = delegate { log.Write("host " + bridge.Code + ": state " + bridge.State + ", guests " + bridge.Guests); };
             bridge.Start();
-            // Blocks forever while the bridge keeps working on background tasks until the process
-            // ends.
-            Thread.Sleep(Timeout.Infinite);
-            return ExitCode.Ok;
+            return RunUntilExit();
         }
 
         public static int Guest(Options o, Log log)
@@ -64,12 +75,10 @@
             string err;
             if (!bridge.Start(out err))
             {
-                log.Write("error: " + (err == "in use" ? "port " + o.ListenPort + " is already in use" : err));
                 // Exit code 7 means the guest listener could not start.
-                return ExitCode.PortInUse;
+                return Fail(log, err == "in use" ? "port " + o.ListenPort + " is already in use" : err, ExitCode.PortInUse);
             }
-            Thread.Sleep(Timeout.Infinite);
-            return ExitCode.Ok;
+            return RunUntilExit();
         }
     }
 }
